Non-ASCII characters in a session description are lost when an RTSP response is turned into bytes. A session name such as "Café" reaches the client as "Caf?", although SDP text is meant to be UTF-8. The SDP body should go out as UTF-8, and Content-Length must state the number of bytes the body really takes, both when the SDP is assigned and when the length is recomputed. The status line and headers should stay ASCII, the string form of the response should not change, and pure ASCII responses should remain byte for byte the same.

GetBytes takes the complete text of the response from ToString and runs it through Encoding.ASCII. That is harmless for the status line and headers, but the SDP text is part of the same string. The ASCII encoder replaces every character above 127 with a question mark, so an accented title, or one in a non-Latin script, is destroyed before it reaches the socket. Nothing fails: the response is well formed and only the text is wrong.

The length logic is built around this loss. Both the SdpData setter and UpdateContentLength assign sdpDataAsString.Length, a character count, and the setter's comment justifies it by saying the count matches the byte count once encoded as ASCII. That is true, because each replaced character still yields one byte. It also means the encoding cannot be corrected on its own: as soon as the body is UTF-8, a character count is too small for non-ASCII text, and a receiver would stop reading early and take the remaining bytes for the start of the next message.

Take an SDP line of "s=Café" followed by CRLF. It has 8 characters. Today it contributes 8 to Content-Length and 8 bytes to the output, with the é sent as a question mark. In UTF-8 the é needs two bytes, so the line should contribute 9 to both, and the client gets the real name. The same line with "Cafe" is 8 characters and 8 bytes under either encoding, so an ASCII description yields the same header value and the same bytes as before.

The smallest step would be to swap Encoding.ASCII for Encoding.UTF8 over the whole string. I prefer not to, because that would also alter how the status line and header values are sent, which is a separate question from the SDP body. Going the other way and rejecting or escaping non-ASCII SDP would keep the character count valid, but it would refuse descriptions that are perfectly legal. So the head stays ASCII and only the body becomes UTF-8.

That needs the head as a piece of its own. I move the building of the status line, headers and blank line into a private FormatHead, and let ToString return that head followed by the SDP when there is one. The string form is therefore the same as now, which matters to anything that logs or compares it. GetBytes encodes the head as ASCII, returns it directly when there is no SDP, and otherwise joins it with the UTF-8 bytes of the body in one array.

Both length assignments change to Encoding.UTF8.GetByteCount over the text they already hold. Counting and encoding then agree even for awkward input: a character outside the basic plane is two chars in the string but four bytes on the wire, and a lone surrogate is substituted the same way in both calls. Encoding.UTF8.GetBytes writes no byte order mark, so nothing unexpected precedes the body. The rule that UpdateContentLength must be called after the SDP is changed in place still holds, since GetBytes reads the live object. The comments that describe the length as a text length or an ASCII count have to change too.

Two things outside this class still need checking. RtspPacketizerFilter builds responses from received data and assigns a parsed SDP; it probably decodes its buffer with some fixed encoding, and if that is ASCII, incoming names still degrade there, independently of what is sent here. Also, any code that encodes the result of ToString itself instead of calling GetBytes would now carry a length that does not fit a non-ASCII body. The stream players probably go through GetBytes, but that deserves a look.

Tests should pin down that, for a description with an accented session name, the bytes after the blank line decode as UTF-8 to the SDP text and their number equals Content-Length, once after assignment and once after an in-place change followed by UpdateContentLength. A further case should compare an ASCII-only response with the ASCII encoding of its ToString, and a last one should check that a response without SDP ends at the blank line.

@@ -1,6 +1,7 @@
 /*
  * Represents an RTSP response made of a status line, headers and optional SDP body. Setting
- * SdpData keeps the Content-Length header equal to the SDP text length; after the SDP object is
+ * SdpData keeps the Content-Length header equal to the byte count of the SDP text in UTF-8, the
+ * encoding in which GetBytes writes the body; after the SDP object is
  * changed in place, UpdateContentLength must be called again. The factory methods build replies
  * that copy the version, CSeq and session from a request.
  */
@@ -57,12 +58,12 @@
             set
             {
                 sdpData = value;
-                // Content-Length is the character count of the SDP text, which matches its byte
-                // count once encoded as ASCII.
+                // Content-Length is the byte count of the SDP text in UTF-8, which is larger than
+                // its character count as soon as the text holds non-ASCII characters.
                 if (value != null)
                 {
                     sdpDataAsString = sdpData.ToString();
-                    Headers.ContentLength = sdpDataAsString.Length;
+                    Headers.ContentLength = Encoding.UTF8.GetByteCount(sdpDataAsString);
                 }
                 else
                 {
@@ -101,7 +102,7 @@
             if (sdpData != null)
             {
                 sdpDataAsString = sdpData.ToString();
-                Headers.ContentLength = sdpDataAsString.Length;
+                Headers.ContentLength = Encoding.UTF8.GetByteCount(sdpDataAsString);
             }
         }
 
@@ -111,6 +112,15 @@
         /// </summary>
         public override string ToString()
         {
+            string head = FormatHead();
+            return (sdpData != null) ? head + sdpData : head;
+        }
+
+        /// <summary>
+        /// Builds the status line and headers, including the blank line that ends them.
+        /// </summary>
+        private string FormatHead()
+        {
             var sb = new StringBuilder();
             sb.AppendFormat(CultureInfo.CurrentCulture,"RTSP/{0} {1} {2}\r\n", RtspVersion, StatusCode, StatusPhrase);
 
@@ -119,16 +129,26 @@
                 sb.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}\r\n", header.Key, header.Value);
             }
             sb.Append("\r\n");
-            if (sdpData != null)
-            {
-                sb.Append(sdpData);
-            }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The status line and headers are encoded as ASCII and the SDP text as UTF-8, the
+        /// encoding that Content-Length is counted in.
+        /// </summary>
         public override byte[] GetBytes()
         {
-            return Encoding.ASCII.GetBytes(ToString());
+            byte[] head = Encoding.ASCII.GetBytes(FormatHead());
+            if (sdpData == null)
+            {
+                return head;
+            }
+
+            byte[] body = Encoding.UTF8.GetBytes(sdpData.ToString());
+            var bytes = new byte[head.Length + body.Length];
+            head.CopyTo(bytes, 0);
+            body.CopyTo(bytes, head.Length);
+            return bytes;
         }
 
         public object Clone()
